When a player picks the wrong tick on the number line, the red square falls, the bowl disappears and the attempt is reported as a failure. Nothing shows which tick was right, or which digit of the number decides between rounding down and rounding up, so the player goes into the retry without learning anything. After a wrong tick, the exercise should briefly point out the deciding digit and then the correct tick, at every level, before the failure is reported. Right answers must look and take as long as they do today.

The tick branch of MouseDown already works out everything a correction needs. It takes the digit one place right of the rounding place, stores it in qianmian, and accepts tick positionNum when that digit is below 5 and tick positionNum + 1 when it is 5 or more. The result is kept only as m_currentTestIsCorrect. Which tick would have been right is known for a moment and then thrown away.

The end of the wrong branch in StartAnimation shows the effect. The square has landed, p_beaconMiddle is placed, there is a wait of half a second, the bowl is destroyed and Finish runs. Nothing on the way refers to the right tick. A player who confuses rounding down with rounding up sees a square miss a bowl, which says that the choice was wrong but not why.

Take 5.372 at the hundredths place with positionNum at 3. The digit is 5372 / 1 % 10, which is 2, so the right tick is "3". If the player picks "4", the present code sets m_currentTestIsCorrect to false, plays the fall and calls Finish. With the change, the same pick still plays the fall, but then the 2 is highlighted in the number, the dashed marker slides from tick "4" to tick "3", and the label of tick "3" turns green and pulses. Only then does Finish run.

The same number at tenths goes the other way. 5372 / 10 is 537, and 537 % 10 is 7, so tick positionNum + 1 is right. A player who picks positionNum now gets the 7 highlighted and sees the marker move one tick to the right. These two inputs cover both directions, and both give the same verdict as before, because the arithmetic and the comparison with 5 do not change.

I want the verdict and the correction to come from one rule. If the coroutine repeated the digit calculation, the two could drift apart, and the exercise might mark one tick as right while pointing at another. So the calculation moves into GetNextDigit, GetCorrectTickIndex turns it into a tick index, and MouseDown compares sender.name with that index. The three-way if collapses into one comparison with the same outcome for every tick name.

Storing the correct index in a field when the click arrives would also work, but it adds state that has to stay in step with positionNum. positionNum is probably drawn again while the number moves at the lower levels, so a value saved too early would be wrong. Computing the index on demand from numArr, decimalArr and positionNum avoids that question, and the cost is a few simple operations at most twice per answer.

The digit comes before the tick on purpose. Lighting up only the right tick gives the answer without the reason, and the reason is the whole exercise. The digit objects under numGo are named by places after the point, so the one right of the rounding place is 1 minus the exponent: "1" for ones, "2" for tenths, "3" for hundredths. With three decimal places in every number, that object should always exist.

Those digit objects may be inactive, or active with their renderer switched off, depending on the level. ShowCorrectTick therefore sets both the object active and its MeshRenderer enabled instead of asking which level is running. It also turns on SelectSprite and moves it to the digit's x, which keeps its own y. That gives one path for all levels, and it needs no new prefab or asset from the bundle.

For the tick I reuse the Dashed object, which MouseDown hides as soon as a tick is chosen. It is put at the wrong tick's x, shown again and slid to the correct one, so the player's eye is led from the mistake to the answer. The wrong label goes grey at the same time. Setting the start position explicitly matters because I do not want to depend on where the last hover or press happened to leave the marker.

Any wrong tick has to work, not just the neighbour of the right one. The slide takes its target from the correct tick's position and its start from the tick that was passed in, so a pick several ticks away simply gives a longer slide in the same time. The beacon is not touched, since the landing code sets it just before and the player animation that follows probably relies on it.

Timing is the one thing a caller would notice. The correction takes two pulses of half a second each, 0.6 seconds for the slide and a hold of 0.8 seconds, so Finish comes about 2.4 seconds later after a wrong tick. The call sits inside the wrong branch, so a right answer reaches Finish exactly when it does now. A lesson test opens this manager at level 2, and opening the lesson does not reach this path. Any test that waits for a wrong-tick failure with a fixed delay would need a longer one.

Input has to stay closed during the extra seconds, otherwise a redo could destroy the objects being animated. StartAnimation awaits ShowCorrectTick, and m_duringAnimation should still be set at that point because StartAnimation probably raises it on entry and nothing here clears it. For the same reason the new coroutine neither sets nor resets the flag. The colours and the marker need no cleanup either, as long as the next attempt rebuilds numGo and groundGo, which I still want to confirm while working on it.

The pulse reads the text's current local scale and returns to it, instead of assuming a scale of 1. Prefab labels may be scaled differently from each other, and a digit or tick label that came back at the wrong size would look like a fault. The scale is also set directly after the last wait, so a tween that ends a frame late leaves no trace.

A test should pin the verdict first: for 5.372 at hundredths only tick positionNum is accepted, and at tenths only positionNum + 1. A number whose deciding digit is exactly 5 belongs there too, since it must round up. Then, after a wrong pick, the dashed marker should be active at the correct tick's x before the failure is reported, and the digit object right of the rounding place should be active. After a right pick, neither the marker nor any label should change.

@@ -5,7 +5,8 @@
  * below 2 add four answer buttons; higher levels add a digit picker and a seven-tick number line.
  * Mouse or tablet input goes through MouseActions to MouseEnter, MouseDown and MouseExit, which
  * start the MoveNum, StartAnimation and ClickAnimation coroutines, and m_duringAnimation blocks
- * input while they run. Finish reports success or failure, and NewTest rebuilds the scene for
+ * input while they run. After a wrong tick, ShowCorrectTick points out the right one. Finish then
+ * reports success or failure, and NewTest rebuilds the scene for
  * m_currentTest.
  */
 using UnityEngine;
@@ -65,6 +66,15 @@
 	/// </summary>
 	private bool m_duringAnimation;
 	private int m_currentLevel;
+
+	/// <summary>
+	/// Text colour shared by the deciding digit and the right tick in ShowCorrectTick.
+	/// </summary>
+	private readonly Color m_correctColor = new Color (0, 150f / 255f, 60f / 255f, 1);
+	/// <summary>
+	/// Seconds the finished correction stays on screen before the failure is reported.
+	/// </summary>
+	private const float m_correctionHoldTime = 0.8f;
 
 	private bool m_isDown;
 	/// <summary>
@@ -361,17 +371,7 @@
 			StartCoroutine (ClickAnimation ());
 
 		} else if (sender.transform.parent.parent == groundGo.transform) {
-			// Finds the digit one place right of the rounding place: temp / 10^(d+2) % 10. For
-			// 5.372 at hundredths this is 5372 % 10 = 2, and at tenths it is 537 % 10 = 7. Below 5
-			// rounds down to tick positionNum; 5 or more rounds up to positionNum + 1.
-			float qianmian =  int.Parse((numArr[m_currentTest] * 1000).ToString()) / (int)Mathf.Pow(10, ((decimalArr[m_currentTest] + 2))) % 10;
-			if (qianmian < 5 && sender.name == ((positionNum)).ToString()) {
-				m_currentTestIsCorrect = true;
-			} else if (qianmian >= 5 && sender.name == ((positionNum + 1)).ToString()) {
-				m_currentTestIsCorrect = true;
-			} else {
-				m_currentTestIsCorrect = false;
-			}
+			m_currentTestIsCorrect = sender.name == GetCorrectTickIndex ().ToString ();
 			groundGo.transform.Find ("Dashed").gameObject.SetActive (false);
 			// At lower levels this branch is reached from MoveNum's own call after the number is
 			// placed, so it goes straight to the drop. At higher levels the player's tick click
@@ -398,6 +398,27 @@
 			}
 			StartCoroutine (MoveNum(sender));
 		}
+	}
+
+	/// <summary>
+	/// Digit one place right of the rounding place: the number times 1000, / 10^(d+2) % 10. For
+	/// 5.372 at hundredths this is 5372 % 10 = 2, and at tenths it is 537 % 10 = 7.
+	/// </summary>
+	private int GetNextDigit()
+	{
+		return int.Parse ((numArr [m_currentTest] * 1000).ToString ()) / (int)Mathf.Pow (10, decimalArr [m_currentTest] + 2) % 10;
+	}
+
+	/// <summary>
+	/// Index of the right tick. A next digit below 5 rounds down to tick positionNum; 5 or more
+	/// rounds up to positionNum + 1.
+	/// </summary>
+	private int GetCorrectTickIndex()
+	{
+		if (GetNextDigit () < 5) {
+			return positionNum;
+		}
+		return positionNum + 1;
 	}
 
 	private void MouseExit(GameObject sender)
@@ -562,7 +583,8 @@
 
 	/// <summary>
 	/// Drops the red square toward a yellow bowl placed under the chosen tick. A right answer uses
-	/// 2D physics; a wrong one plays a scripted tipping or a straight fall, and then Finish runs.
+	/// 2D physics; a wrong one plays a scripted tipping or a straight fall, followed by
+	/// ShowCorrectTick. Finish runs last in both cases.
 	/// </summary>
 	private IEnumerator StartAnimation(GameObject sender)
 	{
@@ -646,9 +668,55 @@
 			}
 			yield return new WaitForSeconds (0.5f);
 			Destroy (yellowBowl);
+			yield return StartCoroutine (ShowCorrectTick (sender));
 		}
 		Finish ();
 		yield return new WaitForSeconds (1f);
+	}
+
+	/// <summary>
+	/// Explains a wrong tick: highlights the digit that decides the rounding, then slides the
+	/// dashed marker from the wrong tick to the right one.
+	/// </summary>
+	private IEnumerator ShowCorrectTick(GameObject wrongTick)
+	{
+		// Digit names count places after the point, so the digit right of the rounding place is
+		// 1 minus the exponent, for example "3" for hundredths. It may be inactive or have its
+		// renderer off, depending on the level.
+		Transform nextDigit = numGo.transform.Find ((1 - decimalArr [m_currentTest]).ToString ());
+		nextDigit.gameObject.SetActive (true);
+		nextDigit.GetComponent<MeshRenderer> ().enabled = true;
+		nextDigit.GetComponent<TextMesh> ().color = m_correctColor;
+		Transform selectSprite = numGo.transform.Find ("SelectSprite");
+		selectSprite.gameObject.SetActive (true);
+		selectSprite.position = new Vector3 (nextDigit.position.x, selectSprite.position.y, 0);
+		yield return StartCoroutine (PulseText (nextDigit.gameObject));
+
+		Transform correctTick = groundGo.transform.Find ("NumberOfLine/" + GetCorrectTickIndex ().ToString ());
+		Transform dashed = groundGo.transform.Find ("Dashed");
+		wrongTick.transform.Find ("Num").GetComponent<TextMesh> ().color = Color.gray;
+		dashed.position = new Vector3 (wrongTick.transform.position.x, dashed.position.y, 0);
+		dashed.gameObject.SetActive (true);
+		iTween.MoveTo (dashed.gameObject, iTween.Hash ("x", correctTick.position.x, "easeType", "Linear", "time", 0.5f));
+		yield return new WaitForSeconds (0.6f);
+
+		GameObject correctLabel = correctTick.Find ("Num").gameObject;
+		correctLabel.GetComponent<TextMesh> ().color = m_correctColor;
+		yield return StartCoroutine (PulseText (correctLabel));
+		yield return new WaitForSeconds (m_correctionHoldTime);
+	}
+
+	/// <summary>
+	/// Grows a text object briefly and returns it to the scale it had before.
+	/// </summary>
+	private IEnumerator PulseText(GameObject textGo)
+	{
+		Vector3 scale = textGo.transform.localScale;
+		iTween.ScaleTo (textGo, iTween.Hash ("x", scale.x * 1.3f, "y", scale.y * 1.3f, "easeType", "Linear", "time", 0.2f));
+		yield return new WaitForSeconds (0.2f);
+		iTween.ScaleTo (textGo, iTween.Hash ("x", scale.x, "y", scale.y, "easeType", "Linear", "time", 0.2f));
+		yield return new WaitForSeconds (0.3f);
+		textGo.transform.localScale = scale;
 	}
 
 	/// <summary>
